The language code in the photo editor's parameter string drops to English too easily. A device set to Chinese in a region such as the US gets "en", although both Chinese scripts are supported. So does any code that differs from a supported one only by a region suffix, letter case, an underscore separator, or an older or sibling name, as with Hebrew, Indonesian and Norwegian. Such users should get the closest supported language, with Simplified Chinese where nothing indicates the script. English should remain the answer only when nothing close is supported, and codes already accepted must give the same result.

GetLangId ends in a single test: if SupportedLangCodes does not contain langCode exactly as written, the method returns "en". The comment above that test says so plainly, and the summary of the method even gives a case where it hurts: language "zh" with region "US" stays "zh", is not in the list and becomes "en". The list holds "zh-Hans" and "zh-Hant", so a reader of Chinese outside the few regions that settle the script gets an English editor although a Chinese one exists.

The same exact test rejects more than Chinese. "pt-BR" is not "pt", "de_AT" is not "de", and "no" is not "nb", so each of them gives "en" while the language itself is supported. Hebrew and Indonesian have the older codes "iw" and "in", which fail in the same way. Which of these forms GetCurrentLanguage really returns still has to be checked on devices; the method takes whatever string it gets, so I want the lookup to cope with all of them rather than depend on one form.

I could add more regions to the step that picks the Chinese script, but that never ends and does nothing for the other languages. I could also add "zh", "no" or "pt-BR" to SupportedLangCodes, but then those strings would go out as langId, and that list describes what the editor accepts. The result has to stay one of the listed codes. So the list stays as it is, and a separate small table, LangCodeAliases, translates other names into listed ones.

The lookup itself goes into FindSupportedLangCode. It turns underscores into hyphens, then tries the alias table and the supported list, both ignoring case. If neither knows the code, it cuts off the last subtag and tries again until nothing is left, and then returns null. GetLangId puts "en" in place of that null, so the fallback remains in one place. The value returned always comes from the list or from the right-hand side of the alias table, so "PT" goes out as "pt" and not in the spelling that came in.

Cutting from the end matters for Chinese. "zh-Hant-HK" shortens to "zh-Hant" and keeps its script, whereas going straight to the first subtag would lose it. "zh-TW" is the awkward one: shortened, it would reach "zh" and turn into Simplified, which is wrong for Taiwan. The table therefore lists "zh-TW", "zh-HK" and "zh-MO" as Traditional, and they match before any shortening happens. Bare "zh" maps to "zh-Hans", a judgement call: Simplified has the larger readership, and either script serves a Chinese reader better than English.

Two inputs show the difference. For "zh" with region "US", the present test finds no "zh" in the list and returns "en"; the new lookup finds the alias and returns "zh-Hans". For "pt-BR" the present test also returns "en"; the new lookup misses on the full code, shortens it to "pt" and returns that. For "pl" both return "pl", since a listed code matches on the first pass. None of the alias keys is itself a listed code, so the table cannot redirect something that is accepted today.

A null language code gives "en" today, because the list does not contain null. That holds afterwards too: the null-conditional Replace passes the null on, the loop does not run, and the fallback applies. An empty string takes the same route. An unsupported language such as "sw" has no hyphen left to cut, so it ends after one pass and still becomes "en". The region step still runs first and may replace langCode before the lookup, so "zh" with region "hk" remains "zh-Hant", as the summary says.

The header comment and the summary both describe the old fallback and have to be corrected along with the code. A test should pin "zh" with "US" and with "hk", "zh-TW", "zh-Hant-HK", "pt-BR", "de_AT", "no", "iw", one upper-case code, an unsupported code and null. It should also check that every entry of SupportedLangCodes comes back unchanged, and that every alias target is itself in that list, since a typing mistake there would send the editor a code it probably does not know.

@@ -2,9 +2,11 @@
  * Builds a JSON parameter string that holds the current image as a base64 JPEG data URI and a
  * language code. SetImageData stores the image statically, and each read of JsParamScript
  * serializes both afresh, so the result reflects the latest image and the device's current
- * language and region. Unsupported language codes fall back to "en".
+ * language and region. Language codes that are not supported as they stand are mapped to the
+ * closest supported one, and to "en" if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using IXVEVO.Jarvis.Definitions;
@@ -20,6 +22,12 @@
         private static readonly string[] SupportedLangCodes = new[] {
             "ar", "bg", "ca", "cs", "da", "de", "el", "en", "es", "et", "fi", "fr", "he", "hr", "hu", "id", "it", "ja", "ko", "lt",
             "lv", "nb", "nl", "pl", "pt", "ro", "ru", "sk", "sl", "sv", "th", "tr", "zh-Hans", "zh-Hant" };
+
+        // Other names for languages in SupportedLangCodes. Every value must be a code from that list.
+        private static readonly Dictionary<string, string> LangCodeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "zh", "zh-Hans" }, { "zh-TW", "zh-Hant" }, { "zh-HK", "zh-Hant" }, { "zh-MO", "zh-Hant" },
+            { "no", "nb" }, { "nn", "nb" }, { "iw", "he" }, { "in", "id" } };
 
         static string _imageData;
         internal static string ImageData
@@ -75,8 +83,8 @@
 
         /// <summary>
         /// Always returns a code from SupportedLangCodes. For example, language "zh" with region
-        /// "hk" becomes "zh-Hant", while "zh" with region "US" stays "zh", is not in the list and
-        /// becomes "en".
+        /// "hk" becomes "zh-Hant", while "zh" with region "US", which does not settle the script,
+        /// becomes "zh-Hans". A language with no close match becomes "en".
         /// </summary>
         private static string GetLangId()
         {
@@ -121,14 +129,34 @@
                 langCode = chineseLangCode;
             }
 
-            // The match is exact and case-sensitive, so any code not listed in exactly this form
-            // also yields "en".
-            if (!SupportedLangCodes.Contains(langCode))
+            return FindSupportedLangCode(langCode) ?? "en";
+        }
+
+        /// <summary>
+        /// Returns the code from SupportedLangCodes closest to the given one, or null. Subtags are
+        /// dropped from the end until something matches, so "pt-BR" gives "pt" and "zh-Hant-HK"
+        /// gives "zh-Hant".
+        /// </summary>
+        private static string FindSupportedLangCode(string langCode)
+        {
+            string candidate = langCode?.Replace('_', '-');
+
+            while (!string.IsNullOrEmpty(candidate))
             {
-                return "en";
+                string match = LangCodeAliases.TryGetValue(candidate, out string alias)
+                    ? alias
+                    : SupportedLangCodes.FirstOrDefault(
+                        code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int lastDash = candidate.LastIndexOf('-');
+                candidate = lastDash > 0 ? candidate.Substring(0, lastDash) : null;
             }
 
-            return langCode;
+            return null;
         }
     }
 }
